The finger painting view repeats itself in two spots. The main color's change handler casts the same view and the same color again for each element it paints, and the red, blue and green tap handlers each carry their own copy of the line color write. Adding another painted element or another color means copying a line again, and the copies can drift apart. Please have each of these jobs done in one place. The view must behave as it does today: same colors, same public members, same handler names, with comments that still match the code.

This view has two small jobs that are each written out several times. One is painting the main color onto the view, the other is switching the line color when a color is tapped. Neither is broken, and I want to keep what they do exactly as it is. What I want to fix is that the knowledge of how each job is done sits in repeated expressions.

The main color first. MainColorProperty passes an inline lambda as propertyChanged, and that lambda has two statements. Each one casts bindable to FingerPaintCustomView and newVal to Color, so there are four casts for two assignments. The only thing that differs between the statements is the element, XAML_MainLayout in one and XAML_FingerPaintGrid in the other. The part that matters is buried behind the casts, and the logic sits inside the argument list of BindableProperty.Create, where it is awkward to read and has no name.

The tap handlers have the same problem in a milder form. RedTapGestureRecognizer_Tapped, BlueTapGestureRecognizer_Tapped and GreenTapGestureRecognizer_Tapped all assign Settings.LineColor, and only the SKColors value changes. If choosing a color ever has to do more than that one assignment, all three bodies have to be changed in step, and a missed one would show up as a single color behaving oddly.

For the main color I move the lambda body into a named static method, OnMainColorChanged, with the three parameters that the propertyChanged delegate expects. It casts the view once and the color once, then assigns the two backgrounds in the same order as before, outer layout first and grid second. It has to be static because the property it serves is a static field, and a static field initializer can refer to a static method without trouble. The property declaration then reads as plain metadata: name, types, default, binding mode and callback.

I did consider keeping the lambda and only adding two locals inside it. That would remove the extra casts, but the logic would stay in the middle of the Create call and still have no name. The constructor comment already has to talk about "the property-changed callback" in general terms, and with a named method it can say precisely which code runs. That is a small gain, but the comment explains an ordering rule that is easy to break, so being exact there is worth it.

For the taps I add a private SetLineColor that takes an SKColor and writes it to Settings.LineColor. The handlers stay as three separate methods with their present names and signatures, because the markup probably wires them up by name and renaming or merging them would break that. A single handler that works out the color from sender is the other obvious option. It would need the markup to carry the color in some form, and it would swap a direct choice for a lookup that can fail. Three one-line handlers that each name their color are easier to follow.

Take setting MainColor to Color.White on a view that still holds the default. Today the lambda runs, casts everything twice, and leaves both XAML_MainLayout and XAML_FingerPaintGrid with a white background. With the named callback the view and color are cast once each and both backgrounds are again white. Setting Color.Transparent on that same fresh view matches the declared default, so the callback does not fire in either form and neither element is touched. For a tap on blue, Settings.LineColor is assigned SKColors.Blue today, and SetLineColor receives SKColors.Blue and assigns the same value.

Ordering in the constructor is the point where a refactor like this could go wrong. The callback reaches XAML-named elements, which is why MainColor is assigned only after InitializeComponent. That requirement does not go away because the code moved into a method, so the assignment stays where it is and the comment keeps the warning, now with the callback's name in it. I repeat the same requirement in the summary above the callback, since someone editing the method may never look at the constructor.

I leave the Settings property itself alone. It would be tempting to drop the stored reference and read the canvas each time, but the constructor takes it once from canvasView.Settings, and whether the canvas always hands back the same object would have to be checked first. SetLineColor therefore uses the same Settings property as the handlers do now, read at the moment of the tap, so it writes to the same object as before.

Two smaller pieces go with this. The accessors of MainColor become expression bodies, since each holds nothing but a GetValue or SetValue call, and the cast and the property passed to them do not change. The opening comment says that tap handlers change the line color, which is still true in effect, but I would rather it describe the shared method and the single callback so that a reader knows where to look. No public member changes its name, type or accessibility, and the default value and binding mode are untouched.

A test that pins this down would set MainColor to a color other than the current one and check that both the outer layout and the painting grid take it, then set a second color and check both again, so a missed element is caught. For the taps, it would call each of the three handlers in turn and check that Settings.LineColor is red, blue and green respectively, which guards against a color being swapped. Both need an initialised Forms environment because the view loads its markup in the constructor, so a quick manual pass over the three colors is probably the practical check.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view for finger painting that wraps a SkiaSharp canvas named canvasView and
  * binds to itself. Bitmap reads and writes go to the canvas, and Clear is passed on to the canvas
- * as well. Tap handlers change the line color on the Settings object read from the canvas. A
- * bindable background color repaints both the outer layout and the painting grid.
+ * as well. The red, blue and green tap handlers share one method that sets the line color on the
+ * Settings object read from the canvas. A bindable background color repaints both the outer layout
+ * and the painting grid through a single property-changed callback.
  */
 namespace seldeDor.Resources.layout.views
 {
@@ -28,9 +29,9 @@
             // This must come after InitializeComponent, because canvasView only exists once the
             // XAML has loaded.
             Settings = canvasView.Settings;
-            // Setting this fires the property-changed callback unless the color equals the
-            // Transparent default. That callback reaches XAML-named elements, so it must also
-            // follow InitializeComponent.
+            // Setting this fires OnMainColorChanged unless the color equals the Transparent
+            // default. That callback reaches XAML-named elements, so this must also follow
+            // InitializeComponent.
             MainColor = CaltaVo.Settings.Colors.MainColor;
         }
 
@@ -44,19 +45,15 @@
         public static BindableProperty MainColorProperty = BindableProperty.Create(
             nameof(MainColor), typeof(Color),
             typeof(FingerPaintCustomView), Color.Transparent,
-            BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) =>
-            {
-                ((FingerPaintCustomView)bindable).XAML_MainLayout.BackgroundColor = (Color)newVal;
-                ((FingerPaintCustomView)bindable).XAML_FingerPaintGrid.BackgroundColor = (Color)newVal;
-            });
+            BindingMode.OneWay, propertyChanged: OnMainColorChanged);
 
         /// <summary>
         /// Main color property
         /// </summary>
         public Color MainColor
         {
-            get { return (Color)GetValue(MainColorProperty); }
-            set { SetValue(MainColorProperty, value); }
+            get => (Color)GetValue(MainColorProperty);
+            set => SetValue(MainColorProperty, value);
         }
 
         /// <summary>
@@ -75,6 +72,23 @@
         }
         #endregion
 
+        #region PropertyChanged callbacks
+
+        /// <summary>
+        /// Paints the new main color on every element that shows it.
+        /// The elements come from the XAML, so it must have been loaded before this runs.
+        /// </summary>
+        static void OnMainColorChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            var view = (FingerPaintCustomView)bindable;
+            var color = (Color)newVal;
+
+            view.XAML_MainLayout.BackgroundColor = color;
+            view.XAML_FingerPaintGrid.BackgroundColor = color;
+        }
+
+        #endregion
+
         #region Settings
 
         public SkiaSharpSettings Settings { get; private set; }
@@ -89,19 +103,20 @@
             canvasView.Clear();
         }
 
-        void RedTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        void RedTapGestureRecognizer_Tapped(object sender, EventArgs e) => SetLineColor(SKColors.Red);
+
+        void BlueTapGestureRecognizer_Tapped(object sender, EventArgs e) => SetLineColor(SKColors.Blue);
+
+        void GreenTapGestureRecognizer_Tapped(object sender, EventArgs e) => SetLineColor(SKColors.Green);
+
+        /// <summary>
+        /// Sets the line color on the canvas settings.
+        /// All color tap handlers go through here.
+        /// </summary>
+        /// <param name="color">Color picked by the user</param>
+        void SetLineColor(SKColor color)
         {
-            Settings.LineColor = SKColors.Red;
-        }
-
-        void BlueTapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            Settings.LineColor = SKColors.Blue;
-        }
-
-        void GreenTapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            Settings.LineColor = SKColors.Green;
+            Settings.LineColor = color;
         }
 
         #endregion
